The defaults on the exclusion list requests and response only hold when the object is created in code. When one of these messages is rebuilt from a serialized payload that lacks a member, the constructor may never run. The member then arrives as zero or null: a get request looks as if it came from session 0 instead of carrying the fake -1, and a list can be null instead of empty. Members absent from a payload should arrive with the same defaults as a freshly built message. Values that were sent must come through untouched, and the serialized form must not change.

The three message types are marked `[System.Serializable]`, and each sets its defaults in its parameterless constructor. `GetExclusionListRequest` sets `ExclusionType` to `File` and `SessionId` to -1, `SetExclusionListRequest` sets `File` and an empty `List`, and `ExclusionListResponse` sets both flags to false and an empty `List`. That covers messages made with `new`. It does not cover messages made by a formatter, because the .NET runtime formatters, `DataContractSerializer` among them, allocate such an object without calling its constructor and then fill in its members.

As long as every member is in the payload this makes no difference. If one is absent and the formatter tolerates that, the member keeps the raw CLR value: 0 for an int, the zero member for an enum, null for a reference. The case that worries me most is `SessionId`. The comment beside it says -1 is a deliberately fake id, there so the server can recognise a request that never got a real one. An id of 0 defeats that, since it looks like an ordinary session number.

Take a get request whose payload carries `ExclusionType` but no `SessionId`, read by a formatter that tolerates the absence. Today the result has `SessionId` equal to 0. With the defaults put in place before the members are read, it has -1. If the payload does say 0, the answer is 0 both today and afterwards, because the sent value is written over the default. For the response, a payload with `Result` true and `Processing` false but no list gives a null `List` today and an empty one afterwards, with `Result` still true.

The framework has a hook for exactly this: a method marked `[OnDeserializing]` runs on the new object before any member is filled in. I move each set of defaults into a private `ApplyDefaults` and call it from both the parameterless constructor and the hook, so the two paths cannot drift apart. The hook needs `System.Runtime.Serialization`, which is part of the standard library.

The timing matters. Repairing values after deserialization, with `[OnDeserialized]`, looks similar but cannot work for `SessionId`, since by then a 0 that was sent and a 0 that was left over are identical. The same holds for `ExclusionType` if its zero member is something other than `File`, which I still have to check. Setting defaults first avoids guessing. `[OptionalField]` is no substitute either: it makes a formatter accept a missing field but leaves it at the CLR value.

I also want to leave the properties as automatic ones. Giving them explicit backing fields with initialisers would not help, because field initialisers are skipped along with the constructor. It would also rename the fields that serializers of `[Serializable]` types write, and so alter the payload. Private methods add nothing to the serialized data, so old and new builds can still read each other's messages.

There are some limits. A `List` that the sender explicitly set to null is still read as null, because that is a value that was sent and it is written after the defaults. A formatter that rejects a payload with a missing member goes on rejecting it, as the hook does not loosen that. A serializer that does run the parameterless constructor and also honours the hook applies the defaults twice, which is harmless: the second pass sets the same values and another empty list before anything is read. The list-taking constructors need no part in this, because they set every member themselves.

The services take `GetExclusionListRequest` in `GetLoadedList` and `SetExclusionListRequest` in `SetList`, and both return `ExclusionListResponse`. None of those signatures is affected, and code that builds the messages directly gets the same values as before. Which serializer carries them between processes is something I still have to confirm; it is probably one of those that honour these callbacks.

A test should pin down the absent-member case for each type with a formatter that tolerates a missing member: write a message, drop one member from the payload, read it back, and expect -1, `File` or an empty list as appropriate. A second test should send `SessionId` 0, and a response with `Result` true and two entries, and expect them back exactly, so that nobody later moves the defaults to the wrong side of the read. Comparing the XML of a freshly built message before and after the change would confirm that the payload itself stays the same.

@@ -3,9 +3,11 @@
  * session, set sends a type with its strings, and the response returns strings plus Result and
  * Processing flags. Both requests default ExclusionType to File when built without arguments. The
  * list-taking constructors copy entries into a fresh List, so adding to or removing from the
- * caller's collection afterwards does not change the message.
+ * caller's collection afterwards does not change the message. The parameterless defaults are also
+ * applied before deserialization, so a member absent from the payload keeps its default.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Dalrotia.SystemSpeedup.Core.Services.Interface
 {
@@ -14,12 +16,25 @@
     {
         public GetExclusionListRequest() : base()
         {
+            ApplyDefaults();
+        }
+
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            // formatters may create the object without running the constructor
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
             ExclusionType = ExclusionType.File;
-            // simulate a fake sessionId at instantiation
+            // simulate a fake sessionId at instantiation and before deserialization
             // the only way for this one to be left unchanged in server
             //  is if GetExclusionListCommand is not associated with an incoming request
             SessionId = -1;
         }
+
         public ExclusionType ExclusionType { get; set;  }
         public int SessionId { get; set; }
     }
@@ -28,6 +43,18 @@
     public class SetExclusionListRequest : DefaultArgs
     {
         public SetExclusionListRequest() : base()
+        {
+            ApplyDefaults();
+        }
+
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            // formatters may create the object without running the constructor
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
         {
             ExclusionType = ExclusionType.File;
             List = new List<string>();
@@ -55,11 +82,7 @@
     {
         public ExclusionListResponse() : base()
         {
-            // Result false marks a response built without data; only the list-taking constructor
-            // sets it true.
-            Result = false;
-            Processing = false;
-            List = new List<string>();
+            ApplyDefaults();
         }
 
         public ExclusionListResponse(bool processing, IEnumerable<string> list) : base()
@@ -73,6 +96,22 @@
             }
         }
 
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            // formatters may create the object without running the constructor
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
+            // Result false marks a response built without data; only the list-taking constructor
+            // or a deserialized value sets it true.
+            Result = false;
+            Processing = false;
+            List = new List<string>();
+        }
+
         public bool Result { get; set; }
         public bool Processing { get; set; }
         public List<string> List { get; set; }
